Server pages can only be linked on localhost, so a page deployed to another machine has no usable link. It should be possible to get the link for any host or IP address, with an optional port, over http or https. An unusable server should be rejected, and be checkable beforehand. Every server page link, localhost included, should have one slash after the host and forward slashes in its path; other attachments keep the link GetUrl gives. IsServerPage should follow FileName when it changes, ignore culture, and treat a missing file name as no server page.

A server page is written as a file name that starts with the marker $ServerPath$, and that marker has to become a real host before anyone can open the page. Today the one place that does this is GetUrlToLocalhost, which replaces the marker with the literal text "localhost/" and puts http:// in front. That serves a page on the same computer, but a page that has been deployed to some other machine has no link at all, and the port and scheme are fixed too.

The replacement is also purely textual, so it depends on how the rest of the file name is written. For "$ServerPath$apps/status.html" it gives "http://localhost/apps/status.html", which is right. For "$ServerPath$/apps/status.html" it gives "http://localhost//apps/status.html", with a doubled slash. For "$ServerPath$docs\help.html" it gives "http://localhost/docs\help.html", with a backslash left in the link. Both spellings are easy to arrive at when the same text is also used as a path below a directory.

A second weakness sits next to this one. IsServerPage is decided in the constructor from the file name passed there, while FileName has a public setter. An attachment created with "manual.pdf" and later pointed at "$ServerPath$apps/status.html" still says it is no server page, and ServerPath, which asks that flag first, returns null. GetUrlToLocalhost ignores the flag and looks at FileName directly, so the members disagree about one object. Any new link method that trusts the flag would inherit that mistake.

I therefore want one method that builds the link for a given server, and I want the localhost variant to be that method called with "localhost". Copying the existing body and swapping the host would be shorter, but it would carry the slash problem into a second place. Changing GetUrl itself is the other obvious route. I leave it alone: for a server page it keeps the marker in its result, and some caller probably relies on getting the text in that form, so I only write that behaviour into its documentation.

The host is passed as an argument and not stored on the attachment. The same page may well be deployed to several machines, and an attachment describes the document, not the place where it currently runs. A stored host would also have to be carried along in the copy constructor and would raise the question of who sets it. The scheme is an optional flag that defaults to http, which is what the localhost link uses now.

With the new code, "$ServerPath$/apps/status.html" and the server "panel:8080" give "http://panel:8080/apps/status.html", and asking for https gives "https://panel:8080/apps/status.html". On localhost the same page becomes "http://localhost/apps/status.html", with the doubled slash gone. "$ServerPath$docs\help.html" becomes "http://localhost/docs/help.html". A page that was already written well, such as "$ServerPath$apps/status.html", keeps exactly the link it has today.

The path part comes from ServerPath, so the link and the path always speak of the same page. ServerPath removes every occurrence of the marker, whereas the present localhost link turns each one into "localhost/". A file name that repeats the marker thus loses the odd inner host from its link, which is a gain. The slash handling stops at the first question mark or hash sign, because a backslash or a leading slash inside a query or a fragment can be meaningful data.

The server text needs checking, since it probably comes from user input. I let Uri do the parsing instead of writing a pattern by hand: the text is put between the scheme and a slash, and the result is accepted only if the path is exactly "/" and there is no query, fragment or user information. That takes host names, IPv4 addresses, bracketed IPv6 addresses and ports, and turns away "panel/apps", "panel?x=1", an empty text and null. Parsing uses the requested scheme, because Uri drops a default port: "panel:80" parsed as http and then used for https would silently move to another port.

A server that fails the check leads to an ArgumentException from the link method. Returning null would only push the failure to whoever opens the link. So that a dialog can test the input first without catching exceptions, the same check is offered as a static method, in the manner of IsValidUrlAttachment. Both go through one helper, so they cannot drift apart. A rejected port such as 99999 fails in Uri already and needs no rule of its own.

An attachment that is no server page has its own address, so the server argument means nothing for it. In that case the link method hands over to GetUrl and does not look at the server. For the localhost variant this matches today's outcome for "www.example.com/a", namely "http://www.example.com/a", and an absolute web link comes back unchanged. The one difference is a marker in the middle of such a name: it is now left as written, where it used to turn into "localhost/" halfway through the address.

IsServerPage becomes a value computed from FileName on each read. The alternative is a setter on FileName that refreshes a stored flag, but that needs a backing field and keeps two pieces of state that must agree. With the computed value, the assignments in both constructors have nothing left to do and go away, together with the comment saying that later changes are not picked up. A copy gets the right answer simply because it gets the same FileName.

Null needs a decision here. The constructor currently fails on a null file name, because the marker check calls StartsWith on it, while setting FileName to null afterwards is accepted. A property getter that throws would be unpleasant, so a missing file name now counts as no server page, and constructing such an attachment no longer fails. Its localhost link, which throws at present because Replace is called on null, becomes the bare "http://" that GetUrl produces. IsValidUrlAttachment still passes its argument straight to the marker check, so I do not touch its handling of null.

The marker check also moves to an ordinal comparison. Now that it runs on every read, its answer should not depend on the culture of whichever thread is asking, and the plain text replacement of the marker is ordinal as well. For ordinary file names the result is the same as before; only names with characters that a culture ignores in comparisons can come out differently. The program looks attachments up by comparing FileName with a given name, and that keeps working because the stored text is never normalised, only the link is.

Tests should pin the localhost link for a page written without a slash, with a leading slash and with backslashes, and for one whose query contains a backslash. They should cover the link for a host with a port under both schemes, in particular port 80 with https. They should check that "panel/apps", an empty text and null are refused by the link method and by the check alike. Finally, they should change FileName from "manual.pdf" to a server page and back, reading IsServerPage and ServerPath each time, and repeat that on a copy.

@@ -22,6 +22,11 @@
         private const string ServerPathVarName = "$ServerPath$";
 
         /// <summary>
+        /// The host name used for links to this computer
+        /// </summary>
+        private const string LocalHostName = "localhost";
+
+        /// <summary>
         /// Gets the type of the attachment.
         /// </summary>
         /// <value>
@@ -67,7 +72,14 @@
         /// <value>
         ///   <c>true</c> if this instance is server page; otherwise, <c>false</c>.
         /// </value>
-        public bool IsServerPage { get; private set; }
+        public bool IsServerPage
+        {
+            get
+            {
+                // Always read from the current file name, which can change after creation.
+                return this.FileName != null && IsValidServerPage(this.FileName);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance should NOT be deployed to target.
@@ -101,7 +113,8 @@
                     return null;
                 }
 
-                // Removes every occurrence of the marker, not only the leading one.
+                // Removes every occurrence of the marker, not only the leading one. Links to the
+                // page are built from this value as well.
                 return this.FileName.Replace(ServerPathVarName, "");
             }
         }
@@ -121,9 +134,6 @@
             this.ShowOnStartup = showOnStartup;
             this.Type = attachmentType;
             this.FileName = fileName;
-            // Decided once from the file name given here; changing FileName later does not update
-            // it.
-            this.IsServerPage = IsValidServerPage(fileName);
             this.Message = message;
             this.Name = name;
             // Deploy takes the preventDeploy argument unchanged.
@@ -139,16 +149,18 @@
             this.Type = stencil.Type;
             this.Name = stencil.Name;
             this.ShowOnStartup = stencil.ShowOnStartup;
-            this.IsServerPage = stencil.IsServerPage;
             this.FileName = stencil.FileName;
             this.Message = stencil.Message;
             this.Deploy = stencil.Deploy;
         }
 
         /// <summary>
-        /// Gets the HTTP connection string.
-        /// </summary>
-        /// <returns></returns>
+        /// Gets the HTTP connection string. The server path variable of a server page is kept
+        /// as it is; use <see cref="GetUrlToServer" /> for a link that can be opened.
+        /// </summary>
+        /// <returns>
+        /// The file name itself if it is an absolute link, otherwise the file name after http://.
+        /// </returns>
         public string GetUrl()
         {
             if (Uri.TryCreate(FileName, UriKind.Absolute, out var uri) && uri.Scheme != Uri.UriSchemeFile)
@@ -160,18 +172,46 @@
         }
 
         /// <summary>
-        /// Gets connection string to the system
-        /// </summary>
-        /// <returns></returns>
+        /// Gets connection string to the system on this computer
+        /// </summary>
+        /// <returns>
+        /// The link to the server page on localhost, or the result of <see cref="GetUrl" />
+        /// if this instance is not a server page.
+        /// </returns>
         public string GetUrlToLocalhost()
         {
-            if (Uri.TryCreate(FileName, UriKind.Absolute, out var uri) && uri.Scheme != Uri.UriSchemeFile)
-            {
-                return FileName;
-            }
-
-            var serverPath = FileName.Replace(ServerPathVarName, "localhost/");
-            return "http://" + serverPath;
+            return this.GetUrlToServer(LocalHostName);
+        }
+
+        /// <summary>
+        /// Gets the link to the attachment on the given server.
+        /// </summary>
+        /// <param name="server">Host name or IP address, optionally followed by a colon and a port.
+        /// Ignored if this instance is not a server page.</param>
+        /// <param name="useHttps">if set to <c>true</c> the link uses https instead of http.</param>
+        /// <returns>
+        /// The link to the server page on the given server, or the result of <see cref="GetUrl" />
+        /// if this instance is not a server page.
+        /// </returns>
+        /// <exception cref="ArgumentException">The server is not a host with an optional port.</exception>
+        public string GetUrlToServer(string server, bool useHttps = false)
+        {
+            if (!this.IsServerPage)
+            {
+                // Other attachments carry their own address.
+                return this.GetUrl();
+            }
+
+            string scheme = useHttps ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
+            string serverRoot;
+
+            if (!TryGetServerRoot(server, scheme, out serverRoot))
+            {
+                throw new ArgumentException("The server must be a host name or an IP address, optionally with a port.", nameof(server));
+            }
+
+            // The root ends with a slash and the path never starts with one.
+            return serverRoot + GetLinkPath(this.ServerPath);
         }
 
         /// <summary>
@@ -183,8 +223,69 @@
         /// </returns>
         private static bool IsValidServerPage(string fileName)
         {
-            // The check is case-sensitive and uses the current culture.
-            return fileName.StartsWith(ServerPathVarName);
+            // The check is case-sensitive and the same in every culture.
+            return fileName.StartsWith(ServerPathVarName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the specified text can be used as a server for links to server pages.
+        /// </summary>
+        /// <param name="server">Host name or IP address, optionally followed by a colon and a port.</param>
+        /// <returns>
+        ///   <c>true</c> if <see cref="GetUrlToServer" /> accepts the server; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsValidServer(string server)
+        {
+            string serverRoot;
+            return TryGetServerRoot(server, Uri.UriSchemeHttp, out serverRoot);
+        }
+
+        /// <summary>
+        /// Builds the root address of the given server.
+        /// </summary>
+        /// <param name="server">Host name or IP address with an optional port.</param>
+        /// <param name="scheme">The scheme of the address.</param>
+        /// <param name="serverRoot">The root address ending with a slash, or null if not valid.</param>
+        /// <returns>
+        ///   <c>true</c> if the server is valid; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool TryGetServerRoot(string server, string scheme, out string serverRoot)
+        {
+            Uri root;
+            serverRoot = null;
+
+            // Parsed with the final scheme, because the default port of the scheme is dropped.
+            if (!Uri.TryCreate(scheme + Uri.SchemeDelimiter + server + "/", UriKind.Absolute, out root))
+            {
+                return false;
+            }
+
+            // Only a host and a port are allowed, so all other parts have to be empty.
+            if (root.AbsolutePath != "/" || root.Query.Length > 0 || root.Fragment.Length > 0 || root.UserInfo.Length > 0)
+            {
+                return false;
+            }
+
+            serverRoot = root.AbsoluteUri;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the path of a server page to the form used in links.
+        /// </summary>
+        /// <param name="serverPath">The path without the server path variable.</param>
+        /// <returns>The path with forward slashes only and without a leading slash.</returns>
+        private static string GetLinkPath(string serverPath)
+        {
+            // Query and fragment may contain any slashes and are kept as they are.
+            int pathEnd = serverPath.IndexOfAny(new[] { '?', '#' });
+            if (pathEnd < 0)
+            {
+                pathEnd = serverPath.Length;
+            }
+
+            string path = serverPath.Substring(0, pathEnd).Replace('\\', '/').TrimStart('/');
+            return path + serverPath.Substring(pathEnd);
         }
 
         /// <summary>
